When the end date picker is set earlier than the start date picker, the date filter quietly matches nothing and every folder exports empty. A backwards range should cover the same days as the forward one, so a mix-up between the two pickers does not throw away the user's mail.

ShowHiddenTargetFolderDateByDateRange keeps an item when `fromTime.Date <= checkTime && checkTime < toTime.Date.AddDays(1)`. If fromTime's day comes after toTime's day, the two conditions can never both hold. Every item is rejected, and nothing tells the user why. The CSV, item-format, MBOX and PST exports all call it with `dateTimePicker1.Value` and `dateTimePicker2.Value` in that order. So the result depends on which picker the user treated as the start, even though the two dates alone already describe the span they meant.

I could add a warning in BrowseButton_Click and refuse to start. That would mean a new message key, and it would still turn away a range whose meaning is clear. Ordering the two bounds inside the check fixes every export in one place, because they all share this helper. The callers keep their arguments as they are. I compare after taking `.Date` of each bound, so the times of day on the pickers still play no part. When the earlier day is the later one's day, the bounds stay as they are, and forward ranges behave exactly as they do now. The summary comment describes the bounds as fromTime and toTime in that role, so it has to change to say the earlier and later day and that either order is accepted.

Take a range given backwards: fromTime is 2024-03-10, toTime is 2024-03-01, and a message was delivered on 2024-03-05 at 12:00. Today the check is `2024-03-10 <= 2024-03-05`, which is false, so the message is dropped. After the change the bounds become 2024-03-01 and 2024-03-10. The check is `2024-03-01 <= 2024-03-05 12:00 < 2024-03-11`, so the message is kept. A forward range from 2024-03-01 to 2024-03-10 gives the same answer for that message before and after.

A test should cover four cases. First, a reversed range matches the same items as the forward one, including an item late on the last day, such as 23:59 on the later date. Second, an item just before midnight of the earlier day is still excluded. Third, a range where both pickers fall on one day with different times still keeps the whole of that day. Fourth, forward ranges give unchanged results.

@@ -489,13 +489,24 @@
         #region "Function Event"
         #region Show Hidden Folder
         /// <summary>
-        /// The range covers whole days: it starts at midnight of fromTime's day and ends just
-        /// before midnight after toTime's day, so any time on the last day still counts and the
-        /// pickers' times of day are ignored.
+        /// The range covers whole days: it starts at midnight of the earlier of fromTime's and
+        /// toTime's days and ends just before midnight after the later one, so any time on the last
+        /// day still counts, the pickers' times of day are ignored, and the two bounds may be given
+        /// in either order.
         /// </summary>
         private bool ShowHiddenTargetFolderDateByDateRange(DateTime checkTime, DateTime fromTime, DateTime toTime)
         {
-            return fromTime.Date <= checkTime && checkTime < toTime.Date.AddDays(1);
+            DateTime firstDay = fromTime.Date;
+            DateTime lastDay = toTime.Date;
+            // A range entered backwards, with the end picker before the start picker, would
+            // otherwise match nothing and export empty folders; treat it as the same span.
+            if (lastDay < firstDay)
+            {
+                DateTime swapDay = firstDay;
+                firstDay = lastDay;
+                lastDay = swapDay;
+            }
+            return firstDay <= checkTime && checkTime < lastDay.AddDays(1);
         }
 
         // Keeps a folder or item that could not be exported, and why, for the message the export ends with.
